The list forms of GetNiceCommonDivisor and GetNiceCommonDenominator carry the same body twice: the empty-sequence error, the seeding, the sign removal and the dropping of intermediate steps. Only the pairwise operation differs, so a later change to one can easily miss the other. These rules should be stated once, with both methods keeping their signatures, results and error text exactly as today.

Both list methods do the same work in the same order. They return an error node when the sequence is empty, take the first node as a seed, aggregate the whole sequence from that seed, negate a negative result, and return it through SkipIntermediateSteps. The single point of difference is the method group given to Aggregate. Even the error text is identical, "Must find the NCD of at least one node", in both. The comment saying that the sign goes away sits only in the divisor version, so someone reading the denominator version has to infer that the rule is shared.

I want one private method that owns this sequence and takes the pairwise operation as a Func<Node, Node, Node>. Each public-facing overload then says only which operation it uses. Sharing just the sign handling at the end would be smaller, but it would leave the guard, the seed and the fold repeated, and those are equally part of the rule. A boolean choosing between divisor and denominator would be worse, because the shared code would then need to know about both callers. Passing the operation suits the existing code, since Aggregate already receives it as a method group.

Overload resolution deserves a look, because each name has both a two-node form and a sequence form. The delegate type takes two Node arguments and returns a Node, so only the two-node form fits and the conversion is unambiguous. Argument order also matters: Aggregate passes the accumulated node first and the next node second, and handing the delegate straight to it keeps that.

For an empty sequence, both methods give the NCD error node now, and both still do afterwards. For three nodes p, q and r, the present lines compute op(op(op(p, p), q), r), with the first node combined with itself because it is also the seed; the shared version computes exactly that. If the fold ends in -3, the present lines negate it and return 3 without intermediate steps, and the new ones do the same; a fold ending in 3 skips the negation in both. The sequence is still read by Any, First and Aggregate in that order, so a lazy input is enumerated as often as before. I am deliberately leaving the double use of the first node alone, since removing it could change results.

Callers need no change. PolyListOper returns the divisor result directly, and QuadraticEquationOper casts the denominator result to Fraction and reads its Denominator; both signatures stay put. A test should pin, for each method, the error on an empty sequence, a one-element sequence, and a sequence whose fold comes out negative. It should also run several nodes through both methods, so that a mix-up of the two operations would show.

@@ -769,30 +769,29 @@
 		}
 		internal static Node GetNiceCommonDivisor(IEnumerable<Node> nodes)
 		{
+			return CombineAndDropSign(nodes, GetNiceCommonDivisor);
+		}
+
+		internal static Node GetNiceCommonDenominator(IEnumerable<Node> nodes)
+		{
+			return CombineAndDropSign(nodes, GetNiceCommonDenominator);
+		}
+
+		/// <summary>
+		/// Folds the nodes pairwise with combine, seeding with the first node, and gives an error
+		/// node for an empty sequence. The sign is removed, and the result is returned without its
+		/// intermediate steps.
+		/// </summary>
+		private static Node CombineAndDropSign(IEnumerable<Node> nodes, Func<Node, Node, Node> combine)
+		{
 			if(!nodes.Any()) {
 				return MakeError(new Explanation("Must find the NCD of at least one node"));
 			}
-			var node1=nodes.First();
-			var ret=nodes.Aggregate(node1, GetNiceCommonDivisor);
-			// The sign is removed, and the result is returned without its intermediate steps.
+			var ret=nodes.Aggregate(nodes.First(), combine);
 			if(ret.IsNegative()) {
-				return ret.Negate().SkipIntermediateSteps();
+				ret=ret.Negate();
 			}
 			return ret.SkipIntermediateSteps();
-		}
-
-		internal static Node GetNiceCommonDenominator(IEnumerable<Node> nodes)
-		{
-			if(!nodes.Any()) {
-				return MakeError(new Explanation("Must find the NCD of at least one node"));
-			}
-			var node1=nodes.First();
-			var ret=nodes.Aggregate(node1, GetNiceCommonDenominator);
-			if(ret.IsNegative()) {
-				return ret.Negate().SkipIntermediateSteps();
-			}
-			return ret.SkipIntermediateSteps();
-
 		}
 
 		/// <summary>
